The write-back after a print label definition update trusts whatever form and document the last "before update" step left behind. If that step ran for another window or was rejected, or if another record has since been loaded, the wrong window can be refreshed, outdated values can overwrite the form, or the handler can fail outright. After an update, the window that raised the event should be the one refreshed. It should get the document checked for that update, or otherwise its own current data. An ordinary single-window update must behave as it does today.

OnFormDataUpdateBefore stores its form in tempForm and its document in tempUdo, and OnFormDataUpdateAfter picks both up again. The header comment states the assumption: the after handler relies on the before handler having run first for the same form. Nothing in the code checks this. The after handler receives businessObjectInfo but never reads it, so it cannot notice that the event belongs to a different window.

The two fields are also not set together. The before handler assigns tempForm first and only then asks the factory for a document. If CreateDocument throws, tempForm already names the new window while tempUdo still holds the document of an earlier one. The catch block shows the error and vetoes the event, but the mismatched pair stays in the fields. A document that LoadToFormBeforeUpdate rejects stays there as well, with no sign that it failed the check.

Take two open windows with the unique ids F_10 and F_11. Suppose the update of F_10 passes its check, and the before handler then runs for F_11 ahead of the after event of F_10. When that after event arrives, the present lines call LoadToForm on tempForm, which is F_11. The window F_10, which has just been saved, gets nothing. If document creation had failed for F_11, it would be worse, because the document of F_10 would be written into F_11.

With the new lines, the before handler for F_11 replaces the remembered id, so checkedFormUID holds F_11, or null if the check for F_11 failed. The after event of F_10 takes its form from businessObjectInfo.CurrentForm, finds that the id does not match, builds a document from F_10 and writes it back to F_10. F_11 is not touched. If F_11 passed its check, its own after event still finds the checked document waiting.

A second case needs only one window. The before handler passes for F_10, the update never reaches its after event, and another record is loaded into the same window. If an after event then arrives without a fresh before event, the present lines write the document of the first record over the second. The form id alone does not catch this, because it is F_10 both times. That is why OnFormDataLoadAfter also has to discard a waiting document for the form it has just loaded.

The third case is an after event with no before event at all. If tempForm is still null, the failure of the data source Add is swallowed and LoadToForm throws. The catch block then calls tempForm.Freeze(false), which throws again, so the exception leaves through the outer rethrow and no status bar message appears. With the event's own form in hand, the handler has a valid object to work on and to unfreeze, and it can simply rebuild the document.

I considered skipping the write-back when nothing matches. That would avoid wrong values, but the window would miss the refresh that every other update gets. Rebuilding is better, because the comment in the load handler describes the same approach: the record is read from the form and written straight back. The fallback therefore follows a sequence that this class already uses for a form showing stored data.

I also considered keeping one document per window in a dictionary. It would preserve the exact checked document even when updates interleave, but entries would have to be removed for vetoed updates and closed windows, and I have no close event to hang that on here. A single remembered id with a rebuild as fallback covers the same cases with one string of state. The cost is a second LoadFromForm in the uncommon case.

The match has to use Form.UniqueID and not object identity. SAPbouiCOM objects are COM wrappers, and CurrentForm may well hand out a different wrapper for the same window on each call. A reference comparison could then fail for a perfectly ordinary update and send it down the rebuild path. The id is a string and identifies the window itself.

The id must be set at the right moment. The before handler clears checkedFormUID before it does anything else and sets it only in the else branch, once LoadToFormBeforeUpdate has returned true. A rejection or an exception at any step therefore leaves it null. TakeCheckedDocument clears the id when it hands the document over, so one check serves one write-back. When the ids differ, it leaves the id alone, because the document may still be waiting for its own window.

Freezing needs some care. The after handler calls Freeze(false) without a Freeze(true) of its own, probably to release a freeze made elsewhere during the update, so I keep that call on the matching path. On the rebuild path I call Freeze(true) first, since reading and rewriting the fields would otherwise redraw the form, and the existing Freeze(false) then balances it. In the catch block the form is still unfrozen before the error is shown.

For a normal update, the visible result stays the same. The form of the event is the form that was checked, the checked document goes back to it, and the Load user data source is added beforehand and set to 1 afterwards, just as now. The error key and its argument do not change, and a failure after the update is still only reported and not vetoed. The signatures of the overrides stay as they are, and so do the fields tempForm and tempUdo, which other parts of the class may use.

Creating a document and loading it from the form is now needed in both update handlers, so I put it in CreateDocumentFromForm. If the factory returns something that is not an IPrintLabelDefinition, the helper still throws at LoadFromForm, and the surrounding catch still turns that into the update error. One small difference is that tempUdo is assigned only after loading has succeeded. This does no harm, because the cleared id already stops any older document from being used. I leave the add and delete handlers alone, since they share no state with the after step.

Tests should pin down which form and which document LoadToForm receives. A before and after pair on F_10 should write the checked instance back to F_10. An after event for F_10 following a before event for F_11 should write a newly built document to F_10 and leave F_11 untouched. A rejected check, a load in between, and a second after event without a new check should each lead to a rebuild. One more case should make the rebuild throw, and expect an unfrozen form and the update error on the status bar.

@@ -3,9 +3,12 @@
      * add, update or delete, each handler builds a print label definition document from the
      * factory and loads it from the form. If the document's check fails or anything throws, the
      * handler shows a localized status bar error and vetoes the event. After a load or an update,
-     * the document is written back to the form. The two update handlers share tempForm and
-     * tempUdo, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first for the
-     * same form, and HandleEvent limits all handling to one form type.
+     * the document is written back to the form. OnFormDataUpdateBefore keeps its form and
+     * document in tempForm and tempUdo, and checkedFormUID names the form whose document passed
+     * the check. OnFormDataUpdateAfter writes that document back only to the same form, and only
+     * once. For any other form, or when no checked document is waiting, it builds the document
+     * again from the form that raised the event. HandleEvent limits all handling to one form
+     * type.
      */
     using CylaLia.ProcessForce.API.Core.Factory;
     using CylaLia.ProcessForce.API.Documents.PrintLabelDefinition;
@@ -16,6 +19,12 @@
     {
         partial class PrintLabelDefinitionDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
         {
+            // Unique id of the form whose document in tempUdo has passed the update check and has
+            // not been written back yet; null when no such document is waiting. The id is compared
+            // instead of the Form object, because the same form can be handed out through
+            // different wrapper objects.
+            private string checkedFormUID;
+
             public PrintLabelDefinitionDataEventHandler()
                 : base()
             {
@@ -89,18 +98,27 @@
                 {
                     try
                     {
+                        // Whatever an earlier update left behind is no longer valid. Clearing the
+                        // id first means that a failure at any later step leaves no document
+                        // waiting for OnFormDataUpdateAfter.
+                        checkedFormUID = null;
+
                         // Stored in shared fields rather than locals so OnFormDataUpdateAfter can
-                        // reuse the same form and document; unlike add and delete, the form is not
+                        // reuse the checked document; unlike add and delete, the form is not
                         // frozen here.
                         tempForm = businessObjectInfo.CurrentForm;
-                        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptPFPrintLabelDefinitionDocument) as IPrintLabelDefinition;
-                        (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                        tempUdo = CreateDocumentFromForm(tempForm);
 
                         if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                         {
                             CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new Object[] { (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).ErrorDescription });
                             SetBubbleEvent(false);
                         }
+                        else
+                        {
+                            // Only a document that passed the check may be written back later.
+                            checkedFormUID = tempForm.UniqueID;
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -118,33 +136,47 @@
             {
                 try
                 {
+                    // The form is taken from the event and not from tempForm, which may belong to
+                    // another window by now.
+                    Form eventForm = businessObjectInfo.CurrentForm;
+
                     try
                     {
                         // Any failure of Add is ignored so the reload below still runs, for
                         // example when an earlier update on this form already added the source.
-                        tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                        eventForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                     }
                     catch (Exception) { }
 
                     try
                     {
-                        (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-
-                        // The form is unfreezes on success and also on the catch path before the
+                        IPrintLabelDefinition updatedUdo = TakeCheckedDocument(eventForm);
+
+                        if (updatedUdo == null)
+                        {
+                            // No checked document belongs to this form, so its current data is
+                            // read again. This freeze is undone by the Freeze(false) calls below.
+                            eventForm.Freeze(true);
+                            updatedUdo = CreateDocumentFromForm(eventForm);
+                        }
+
+                        (updatedUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(eventForm);
+
+                        // The form is unfrozen on success and also on the catch path before the
                         // error is shown; after an update the error is only reported and nothing
                         // is vetoed.
-                        tempForm.Freeze(false);
-                    }
-                    catch (System.Exception e)
-                    {
-                        tempForm.Freeze(false);
+                        eventForm.Freeze(false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        eventForm.Freeze(false);
                         CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new Object[] { e.Message });
                     }
                     try
                     {
                         // Set only after the reload has been tried; a failure here is ignored as
                         // well.
-                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                        eventForm.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
                     catch (Exception) { }
                 }
@@ -201,6 +233,10 @@
                     try
                     {
                         tempForm.Freeze(true);
+                        // The form now shows a newly loaded record, so a document checked for an
+                        // update before this load must not be written over it.
+                        DiscardCheckedDocument(tempForm);
+
                         // The loaded record is read from the form and written straight back, so
                         // the form shows the values as the document loads them.
                         IPrintLabelDefinition tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptPFPrintLabelDefinitionDocument) as IPrintLabelDefinition;
@@ -226,6 +262,40 @@
                 }
             }
 
+            // Builds a new print label definition document and fills it from the given form. If the
+            // factory result is not an IPrintLabelDefinition, LoadFromForm is called on null and
+            // throws, which the calling handler reports as an update error.
+            private IPrintLabelDefinition CreateDocumentFromForm(Form form)
+            {
+                IPrintLabelDefinition newUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptPFPrintLabelDefinitionDocument) as IPrintLabelDefinition;
+                (newUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                return newUdo;
+            }
+
+            // Returns the document that passed the update check for the given form, or null if
+            // there is none. The document is handed out once. A document waiting for another form
+            // is left in place for that form.
+            private IPrintLabelDefinition TakeCheckedDocument(Form form)
+            {
+                if (checkedFormUID == null || checkedFormUID != form.UniqueID)
+                {
+                    return null;
+                }
+
+                checkedFormUID = null;
+                return tempUdo as IPrintLabelDefinition;
+            }
+
+            // Forgets the checked document of the given form; one that belongs to another form
+            // stays available.
+            private void DiscardCheckedDocument(Form form)
+            {
+                if (checkedFormUID == form.UniqueID)
+                {
+                    checkedFormUID = null;
+                }
+            }
+
             public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
             {
                 try
